When several paylines are highlighted together, DrawPaylineComposite can keep segments that do not belong to the lines it was asked for. This happens when the same lines arrive in another order, when a repeated line hides a new one, when slotType has changed, and when RefreshPaylineComposite was called directly with other lines in between. After any call, the segment list should match the requested lines, their order and the current slot type. An identical repeated request should still reuse the list. Signatures stay as they are, and comments should describe the new rule.

DrawPaylineComposite exists so that the shared segment list is not rebuilt on every call. It remembers the lines it last saw in currentCompositeLines, compares them with the incoming list, and calls RefreshPaylineComposite only when it thinks something differs. That is sound only if the comparison notices everything the segments depend on, and at the moment it does not.

The present test has two branches. If the sizes differ, it copies the lines and rebuilds. If the sizes are equal, it walks the cached lines and asks whether each one appears anywhere in the new list. It is a one-way membership check, and the comment above it says outright that order does not matter.

Order does matter, though, and the refresh code says so itself. A segment that two paylines share is stored once and takes the region of whichever payline comes last in the list. With {3, 20} sharing a segment, payline 20 is processed last, so the segment ends with the region starting at 872/1024. If the next request is {20, 3}, payline 3 should win, and it falls in the band below 15. The present check finds 3 and 20 both present, sets nothing, and leaves the segment with the look that belongs to 20.

The membership check also fails on repeated entries. Say the list was built from {1, 1} and the next request is {1, 2}. Both have size 2, and each cached entry is 1, which is in the new list. So foundOne stays false, no rebuild happens, and payline 2 never contributes its segments. Callers probably do not pass repeats often, but nothing in the method rules them out, and the result is a missing line rather than a harmless duplicate.

The third gap is slotType. RefreshPaylineComposite asks SlotUtilityFunctions for each payline's shape using slotType, so the same line numbers can give different geometry on a different slot type. slotType is a public mutable field, yet the comparison never looks at it. Whether anything reassigns it after construction still has to be checked; the game class passes its slot type in through the constructor. The field permits the change, and the cached list would silently be wrong if it happened.

The fourth gap is about who keeps the record. RefreshPaylineComposite is public and clears and refills pCurrentTotalSegs, but only DrawPaylineComposite updates currentCompositeLines. Suppose DrawPaylineComposite runs with {1, 2}, someone calls RefreshPaylineComposite with {5}, and DrawPaylineComposite runs with {1, 2} again. The cached lines still read {1, 2}, so the check passes and the segments of payline 5 stay in place of those for 1 and 2.

All four come down to the same thing: the record of what the list was built from is incomplete, and it is kept in the wrong method. I want the method that builds the segments to record its own inputs, and DrawPaylineComposite to do nothing but compare against that record. Then the record cannot drift from the list, whichever way the rebuild was triggered.

For the comparison I go position by position, stopping at the first mismatch. Sizes and slotType are checked first, so indexing into currentCompositeLines is always within range. This covers both the order case and the repeated-line case with one rule, and it is shorter than the nested loops it replaces. Making the membership check run both ways would be the smaller step, but {3, 20} against {20, 3} would still pass. I could also make the shared region independent of order, for instance by letting the lowest payline win, but that changes how existing lists look, and nobody asks for that.

With the new rule, a list built from {3, 20} and then asked for {20, 3} differs at index 0, so it is rebuilt and the shared segment ends at 848/1024. A list built from {1, 1} and asked for {1, 2} matches at index 0, differs at index 1, and is rebuilt with payline 2 included. Asking for {3, 20} twice in a row matches throughout and keeps the segments as they are. In the direct-refresh case, the record reads {5} by the time {1, 2} is requested again, so the sizes differ and the segments are rebuilt.

Moving the record into RefreshPaylineComposite has one trap. The method is public and currentCompositeLines is protected, so a subclass could pass that very list in, just as DrawPaylineComposite does today. Clearing it before copying would then empty the argument, and the loop over the paylines would produce nothing. I therefore fill a fresh list from the argument and assign it afterwards. The argument still points at its own entries, so the build loop sees every payline. The allocation happens only on a rebuild, which already creates an array of points.

Copying the values rather than keeping the caller's list matters for a similar reason. If a caller reuses one list object and changes its contents between calls, a stored reference would always compare equal to itself and never trigger a rebuild. The present code copies too, and I keep that property. Recording before the build loop also matches the present order, where the lines are stored first and the refresh runs second.

The new slot type field starts at the default value of SlotTypes, while the recorded list starts empty. A first request with any lines is rebuilt because the sizes differ. A first request with no lines may trigger one rebuild if slotType is not the default, but that only clears an empty list and records the slot type, so it has no lasting effect. The cost to accept is that a caller who shuffles the same lines on every call now rebuilds every time. That is the correct result, since the look of shared segments depends on that order, and each payline contributes only six segments.

Signatures stay the same, so existing calls compile unchanged. GetQuad and ClipQuadToPayBox, which the quad-building part of the class calls, are not involved. Several comments do need attention: the file header says the rebuild depends on the line set, the field summary uses the same wording, and the comment in DrawPaylineComposite claims that order is irrelevant. The note on shared segments should also say that a changed order counts as a changed list, because that is where the dependency originates.

A test would probably go through a small subclass that exposes the protected segment list and recorded lines. It should pin that {3, 20} followed by {20, 3} leaves the shared segment with the region for payline 3, and that {1, 1} followed by {1, 2} contains the segments of payline 2. It should also cover assigning slotType between two identical requests, a direct refresh with other lines in between, and a refresh that is passed the recorded list itself. Finally, an identical repeat should leave the list untouched, which a marker segment placed in it by the test can show, so that the reuse the method exists for is not lost.

@@ -6,8 +6,8 @@
  * into a thick quad (GetQuad), intersect lines or segments using (-1,-1) as the miss value
  * (GetLineIntersection), and trim a quad where it crosses the paybox of the last winning symbol
  * (ClipQuadToPayBox). DrawPaylineComposite rebuilds the segment list through
- * RefreshPaylineComposite only when its line set changes; positions, shapes and paybox sizes come
- * from SlotUtilityFunctions for slotType.
+ * RefreshPaylineComposite only when it no longer matches the requested lines, their order or
+ * slotType; positions, shapes and paybox sizes come from SlotUtilityFunctions for slotType.
  */
 using UnityEngine;
 
@@ -30,9 +30,15 @@
 	protected float		fLastPaylineChangedTime;
 
 	/// <summary>
-	/// Line set the segment list was last built from; compared on each DrawPaylineComposite call.
+	/// Lines, in order, that the segment list was last built from; recorded by
+	/// RefreshPaylineComposite and compared on each DrawPaylineComposite call.
 	/// </summary>
 	protected PhantomArrayList<int> currentCompositeLines = new PhantomArrayList<int>();
+	/// <summary>
+	/// Slot type the segment list was last built for; recorded and compared together with
+	/// currentCompositeLines, because shapes and positions depend on it.
+	/// </summary>
+	protected SlotTypes	currentCompositeSlotType;
 	/// <summary>
 	/// Deduplicated segments of every payline in currentCompositeLines, each with its quad and
 	/// atlas region.
@@ -389,55 +395,29 @@
 		fLastPaylineChangedTime				= PhantomUtil.PhantomGetTimeMS();
 	}
 
+	/// <summary>
+	/// Draws a set of paylines from one list of shared segments. The list is reused while the
+	/// lines, their order and slotType all match what it was last built from, and rebuilt
+	/// otherwise.
+	/// </summary>
 	public void DrawPaylineComposite(PhantomArrayList<int> lines, bool useOffset)
 	{
-		// With equal sizes the test only asks whether each cached line appears in the new list, so
-		// order does not matter: cached {1,2} against new {2,1} keeps the old segments, while
-		// {1,2} against {1,3} rebuilds them.
+		// Lines are compared position by position: a segment shared by several paylines takes its
+		// look from the last of them, so order counts. Example: {20,3} after {3,20} rebuilds the
+		// segments, and so does {1,2} after {1,1}, while {3,20} after {3,20} keeps them.
 		bool refreshSegs = false;
-		if(currentCompositeLines.Size() != lines.Size())
-		{
-			
-			currentCompositeLines.Clear();
-			for(int i = 0; i < lines.Size(); i++)
-			{
-				currentCompositeLines.PushBack(lines[i]);
-			}
+		if(currentCompositeSlotType != slotType || currentCompositeLines.Size() != lines.Size())
+		{
 			refreshSegs = true;
 		}
-		else
-		{
-			bool foundOne = false;
-			bool foundInside = false;
-
-			for(int j = 0; j < currentCompositeLines.Size(); j++)
-			{
-				foundInside = false;
-				for(int i = 0; i < lines.Size(); i++)
-				{
-					if(lines[i] == currentCompositeLines[j])
-						foundInside = true;
-				}
-				if(foundInside == false)
-				{
-					foundOne = true;
-					break;
-				}
-			}
-			if(foundOne)
-			{
-				currentCompositeLines.Clear();
-				for(int i = 0; i < lines.Size(); i++)
-				{
-					currentCompositeLines.PushBack(lines[i]);
-				}
+		for(int i = 0; !refreshSegs && i < lines.Size(); i++)
+		{
+			if(lines[i] != currentCompositeLines[i])
 				refreshSegs = true;
-			}
-			
 		}
 
 		if(refreshSegs)
-			RefreshPaylineComposite(currentCompositeLines, useOffset);
+			RefreshPaylineComposite(lines, useOffset);
 
 		DrawCurrentComposite();
 	}
@@ -445,7 +425,8 @@
 	/// <summary>
 	/// Rebuilds pCurrentTotalSegs from scratch: each payline becomes six segments through seven
 	/// points, and a segment already produced by an earlier payline with the same start and end is
-	/// updated instead of added again.
+	/// updated instead of added again. Also records the paylines and slotType used, so that
+	/// DrawPaylineComposite compares against the latest build even after a direct call.
 	/// </summary>
 	public void RefreshPaylineComposite(PhantomArrayList<int> paylines, bool useOffset)
 	{
@@ -455,6 +436,16 @@
 		compLine = new CompLineSeg();
 		pCurrentTotalSegs.Clear();
 		bool found;
+
+		// Remember what this build is for. A fresh list is filled instead of clearing the old one,
+		// because paylines may be currentCompositeLines itself.
+		PhantomArrayList<int> builtLines = new PhantomArrayList<int>();
+		for(int i = 0; i < paylines.Size(); i++)
+		{
+			builtLines.PushBack(paylines[i]);
+		}
+		currentCompositeLines		= builtLines;
+		currentCompositeSlotType	= slotType;
 
 		for(int p = 0; p < paylines.Size(); p++)
 		{
@@ -495,7 +486,9 @@
 							// A shared segment keeps its quad but takes the region of the current
 							// payline, so the last payline in the list that uses it decides its
 							// look. Example: for paylines {3, 20} sharing a segment, it ends with
-							// the region starting at 872/1024, the one for indices 15 to 29.
+							// the region starting at 872/1024, the one for indices 15 to 29; for
+							// {20, 3} it ends with 848/1024, the one for indices below 15. This is
+							// why DrawPaylineComposite treats a changed order as a changed list.
 							compLine = pCurrentTotalSegs[j];
 							//update uv rect
 							if(paylines[p] < 15)
